Saving the on-access scan settings can silently replace a raw value that the user never touched. Reselecting All files always writes the plain no-filter value, even when the stored filter is one the UI does not recognise and only shows as All files. Reselecting Smart does the same to an unrecognised scan mode, although the original settings are supplied. Choosing the option already shown should leave the original raw value intact for both settings, so the file types setter should accept the original settings, optionally, as the scan mode setter does. Calls without original settings must behave as today.

The two getters here are lossy by design. Several raw values collapse into one UI value: SCAN_ALL and SCAN_ALL_MTLRM both show as All, and anything not listed, SMART_MODE included, shows as Smart. On the filter side, unknown raw values show as AllFiles. That is reasonable for display, but a setter that starts from the UI value alone cannot know which raw value it came from.

SetScanMode already acknowledges this by taking optional original settings, but it handles only two cases by name. Smart keeps SMART_MODE if the original held it, and All keeps SCAN_ALL_MTLRM if the original held it. Every other raw value that the getter shows as Smart is rewritten to SCAN_ALL_SMART, even though the original is right there to consult. SetScanFileTypes has no such parameter at all, so AllFiles always becomes NO_FILTER.

The cause is that the setter carries its own short list of folded values, separate from the getter that does the folding. The getter has an open-ended fallback, and a list of named exceptions can never cover that. The question to ask is not whether the original was one particular constant, but whether the original is shown as the option now being selected. If it is, the user has not asked for anything different, and the raw value should be left as it was.

So I express exactly that rule. When original settings are given and their GetScanMode result equals the requested mode, the original raw value is written back and the method returns. Otherwise each mode has one plain raw value, with All writing SCAN_ALL and Smart writing SCAN_ALL_SMART. SetScanFileTypes gets the same optional parameter and the same check through GetScanFileTypes. The getter becomes the single authority on what counts as the same option.

I considered extending the existing conditional expressions instead, with an extra test per arm. That would mean spelling out in the setter what "not listed" means, a negated copy of the getter's arms that has to be kept in step by hand. I also considered showing unknown values as a distinct UI option, but that would alter what the getters return and what every screen built on them has to handle. Comparing through the getter avoids both and makes the scan mode arms shorter.

Take a scan mode whose raw value is none of the named ones, say a cast from 99, assuming that number has no name. The getter shows Smart. At present, calling SetScanMode with Smart and those original settings compares 99 with SMART_MODE, fails, and writes SCAN_ALL_SMART, so the stored value changes although the selection did not. With the new rule the original's GetScanMode returns Smart, which equals the request, and 99 is written back. If the user picks All instead, the comparison fails and SCAN_ALL is written, as it should be.

The filter behaves in parallel. With an original filter of 99, again assuming it is unnamed, the getter shows AllFiles, and today selecting AllFiles writes NO_FILTER. Passing the original settings now gives 99 back. Without them, AllFiles still writes NO_FILTER, because the check is skipped and the existing switch runs untouched. That keeps current calls to SetScanFileTypes valid in source and identical in effect.

The cases that are already preserved must stay preserved, and they do. An original of SCAN_ALL_MTLRM is shown as All, so selecting All keeps it, and SMART_MODE under Smart is kept the same way. An original of SCAN_ALL with All selected writes SCAN_ALL by either route. For OnAccess and OnExecute, the original is kept only when it is already shown as that mode, which should mean SCAN_READ_ONLY or SCAN_EXEC_ONLY, the same values their arms write. The only difference for existing SetScanMode callers is the unlisted raw value under Smart.

Unknown UI values deserve a check too. A mode outside the enum's named members should never equal a getter result, since the getter probably returns only named ones, so it falls through to the default arm and still yields SCAN_ALL_SMART. The file types setter keeps its documented fallback to NO_FILTER for the same reason. Passing the same object as both target and original is also harmless: the raw value is read before it is assigned, so reselecting the shown option is a no-op.

The dependency on the getters has to be stated where someone might break it. If a maintainer adds an arm to GetScanMode, the set of values kept for each mode shifts with it, which is desirable but worth knowing. I note that beside both getter mappings, and the overview at the top has to stop saying that only SetScanMode takes the original settings. Code that saves the file types probably needs to start passing the original settings to benefit; that call still has to be checked separately.

Tests should pin the rule rather than individual constants. For each setter, an unlisted raw value in the original survives reselecting the shown option, and is replaced when a different option is chosen. SCAN_ALL_MTLRM under All and SMART_MODE under Smart should be covered as existing guarantees. Finally, calls with no original settings should give SCAN_ALL, SCAN_ALL_SMART and NO_FILTER for All, Smart and AllFiles, so the optional argument stays truly optional.

@@ -1,9 +1,10 @@
 /*
  * Translates between the raw on-access scan setting enums and the UI's ScanFileTypes and ScanMode
  * values, through extension methods on the settings object. Getters map unknown raw values to
- * AllFiles or Smart, and setters map unknown UI values to the matching defaults. SetScanMode can
- * take the original settings, so raw variants that the UI folds together are kept when the user
- * selects the same mode again.
+ * AllFiles or Smart, and setters map unknown UI values to the matching defaults. SetScanFileTypes
+ * and SetScanMode can take the original settings. When the original raw value is shown as the
+ * option being selected, that raw value is written back as it was, so raw variants and unknown
+ * values that the UI folds together are kept when the user selects the same option again.
  */
 using NorveVia.Platform.NativeInterop.Prague;
 using NorveVia.UI.Framework.Guards;
@@ -22,6 +23,8 @@
             var scanFilter = settings.GetScanFilter();
             // Pairs SCAN_DEFINED_BY_EXT with FilesScannedByFormat and SCAN_USER_DEFINED with
             // FilesScannedByExtension; this must match SetScanFileTypes for values to round-trip.
+            // A value not listed shows as AllFiles, and SetScanFileTypes relies on that to
+            // recognise such a value in the original settings and keep it.
             return scanFilter switch
             {
                 ScanFilterRaw.NO_FILTER => ScanFileTypes.AllFiles,
@@ -34,9 +37,24 @@
         /// <summary>
         /// Unknown values fall back to NO_FILTER, matching the getter's default.
         /// </summary>
-        public static void SetScanFileTypes(this OasSettings settings, ScanFileTypes scanFileTypes)
+        /// <param name="settings">The settings to write the raw filter to.</param>
+        /// <param name="scanFileTypes">The option selected in the UI.</param>
+        /// <param name="originalSettings">
+        /// The settings the UI was filled from. Their raw filter is kept if it is shown as
+        /// <paramref name="scanFileTypes"/>.
+        /// </param>
+        public static void SetScanFileTypes(this OasSettings settings, ScanFileTypes scanFileTypes,
+            OasSettings? originalSettings = null)
         {
             Guard.ArgumentIsNotNull(settings, nameof(settings));
+
+            // A raw filter the UI does not know shows as AllFiles. Selecting AllFiles again must
+            // not turn it into NO_FILTER.
+            if (originalSettings != null && originalSettings.GetScanFileTypes() == scanFileTypes)
+            {
+                settings.SetScanFilter(originalSettings.GetScanFilter());
+                return;
+            }
 
             switch (scanFileTypes)
             {
@@ -60,7 +78,8 @@
             Guard.ArgumentIsNotNull(settings, nameof(settings));
 
             // SCAN_ALL and SCAN_ALL_MTLRM both show as All, and any value not listed, SMART_MODE
-            // included, shows as Smart.
+            // included, shows as Smart. SetScanMode uses this mapping to decide when the original
+            // raw value is kept, so a change to the arms below changes that as well.
             return settings.ScanMode.Value switch
             {
                 ScanModeRaw.SCAN_ALL_SMART => ScanMode.Smart,
@@ -72,19 +91,34 @@
             };
         }
 
+        /// <summary>
+        /// Unknown values fall back to SCAN_ALL_SMART, matching the getter's default.
+        /// </summary>
+        /// <param name="settings">The settings to write the raw mode to.</param>
+        /// <param name="scanMode">The option selected in the UI.</param>
+        /// <param name="originalSettings">
+        /// The settings the UI was filled from. Their raw mode is kept if it is shown as
+        /// <paramref name="scanMode"/>.
+        /// </param>
         public static void SetScanMode(this OasSettings settings, ScanMode scanMode,
             OasSettings? originalSettings = null)
         {
             Guard.ArgumentIsNotNull(settings, nameof(settings));
 
-            // The original raw value decides the variant. If the original was SCAN_ALL_MTLRM,
-            // choosing All keeps SCAN_ALL_MTLRM; without originalSettings, All writes SCAN_ALL.
-            // Smart likewise keeps SMART_MODE only when the original held it and otherwise writes
-            // SCAN_ALL_SMART.
+            // Keeps SCAN_ALL_MTLRM when All is selected again, and SMART_MODE or any value that
+            // GetScanMode does not list when Smart is selected again.
+            if (originalSettings != null && originalSettings.GetScanMode() == scanMode)
+            {
+                settings.ScanMode.Value = originalSettings.ScanMode.Value;
+                return;
+            }
+
+            // Without originalSettings, or when the mode really changes, each mode has one raw
+            // value.
             settings.ScanMode.Value = scanMode switch
             {
-                ScanMode.Smart => originalSettings != null && originalSettings.ScanMode.Value == ScanModeRaw.SMART_MODE ? ScanModeRaw.SMART_MODE : ScanModeRaw.SCAN_ALL_SMART,
-                ScanMode.All => originalSettings != null && originalSettings.ScanMode.Value == ScanModeRaw.SCAN_ALL_MTLRM ? ScanModeRaw.SCAN_ALL_MTLRM : ScanModeRaw.SCAN_ALL,
+                ScanMode.Smart => ScanModeRaw.SCAN_ALL_SMART,
+                ScanMode.All => ScanModeRaw.SCAN_ALL,
                 ScanMode.OnAccess => ScanModeRaw.SCAN_READ_ONLY,
                 ScanMode.OnExecute => ScanModeRaw.SCAN_EXEC_ONLY,
                 _ => ScanModeRaw.SCAN_ALL_SMART
